The memory-change beep alert adjustment says the same thing twice in two places. The firmware write is spelled out in full once for telephone memories and again for all others, although only the taper position differs. The walk over the parent's memories is likewise written once to start listening for environment changes and again to stop. Anyone adjusting one copy can easily miss its twin, leaving a wrong alert value or a handler still attached after dispose. Each should be stated once, with the values written and the events handled staying exactly as they are.

This adjustment does two jobs that are each expressed twice. When the parent is set it goes through ParentInstrument.Memories and attaches Memory_MemoryEnvironmentPartiallyChanged to each memory, and in PerformDispose it goes through the same collection to detach it. When it writes the alert, it asks whether the memory's environment is any type of telephone and then calls SetParamValue in one of two branches.

Those two branches are where the repetition costs most. Both calls pass CURRENTMEMORY, m_alertFirmwareParameter, index and a final false. The single difference is m_taper[0] against m_taper[position], and it sits near the end of a long line. A reader has to compare both calls argument by argument to learn that the telephone case changes nothing but the taper position. Someone who later alters the memory type or the last argument has to remember to do it in both.

The simplest expression is to decide the taper position first and write once. I hold the telephone check in a named local, choose 0 or position from it, and pass m_taper at that index to a single SetParamValue call. Choosing the index rather than the value matters slightly: for a telephone memory m_taper is never read at position, which is how it behaves today. If I fetched m_taper[position] up front and then overrode it, a position outside the taper would start to fail for telephone memories that are currently written without trouble.

With values, take position 2. A telephone memory is written m_taper[0] now; afterwards taperIndex is 0 and the same element goes out. Any other memory is written m_taper[2] now, and afterwards taperIndex is 2, so again nothing differs. At position 0 the two branches already coincide, and they still do. The environment lookup keeps its place before the taper read and before the write, so if the lookup throws, nothing is written, exactly as at present.

For the subscriptions I want attaching and detaching to sit next to each other, because they are only correct as a pair: same event, same handler, same collection. A private method taking a subscribe flag does that with one loop and two neighbouring statements. I considered a helper that takes a delegate and runs it for each memory, but that would share only the loop and leave the += and -= in separate methods, which is the part that can drift apart. A flag is usually a weak parameter for a method, yet here it is private, has two callers, and each passes it by name so the call reads clearly.

Ordering has to survive. On attach, the subscription still happens after m_maxChannelIndexToUse is set to 3, as the last step of OnParentSet. On dispose, the handler is still detached before base.PerformDispose runs, which is important because the base class probably lets go of things that ParentInstrument depends on. For an instrument with four memories, the present code makes four attachments and later four detachments, and the new method makes the same four in each direction. An empty collection does nothing either way.

Nothing outside the class needs to follow. The Topaz instrument builders create this adjustment through its parameterless constructor, and that stays untouched; the only new member is private. The existing comments about the taper example and about why unsubscribing matters remain true, so I leave them in place. I also keep the fully qualified MemoryTypeID name, since shortening it might run into other types called Memory and gains little here.

A test should pin the write for a telephone memory and for an ordinary one at a non-zero position, checking the taper element along with the parameter, the index and the final false. A second should raise the environment event after the parent is set and confirm that an alert write follows, then dispose the adjustment, raise the event again and confirm that no further write takes place. Both ought to pass before the change as well as after it, which is the whole claim being made.

@@ -18,6 +18,23 @@
             m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.TTMEMORYCHANGEALERT);
         }
 
+        // Attaching and detaching are kept side by side because they only work as a pair: both
+        // must use the same handler and walk the same memories.
+        private void SetMemoryEnvironmentSubscription(bool subscribe)
+        {
+            foreach (IMemory memory in ParentInstrument.Memories)
+            {
+                if (subscribe)
+                {
+                    memory.MemoryEnvironmentPartiallyChanged += Memory_MemoryEnvironmentPartiallyChanged;
+                }
+                else
+                {
+                    memory.MemoryEnvironmentPartiallyChanged -= Memory_MemoryEnvironmentPartiallyChanged;
+                }
+            }
+        }
+
         protected override void OnParentSet()
         {
             base.m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
@@ -25,10 +42,7 @@
             // index, including negative ones.
             m_maxChannelIndexToUse = 3;
 
-            foreach (IMemory memory in ParentInstrument.Memories)
-            {
-                memory.MemoryEnvironmentPartiallyChanged += Memory_MemoryEnvironmentPartiallyChanged;
-            }
+            SetMemoryEnvironmentSubscription(subscribe: true);
         }
 
         private void Memory_MemoryEnvironmentPartiallyChanged(IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
@@ -43,24 +57,17 @@
             var instrument = ParentInstrument as HIAInstrument;
             // For example, with position 2 a telephone memory is written taper[0], while every
             // other memory gets taper[2].
-            if (((IFittingMdaV1)instrument.FittingMDA).GetMemoryEnvironment(index).IsAnyTypeOfTelephone())
-            {
-                instrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.CURRENTMEMORY, m_alertFirmwareParameter, index, m_taper[0], false);
-            }
-            else
-            {
-                instrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.CURRENTMEMORY, m_alertFirmwareParameter, index, m_taper[position], false);
-            }
+            bool isTelephoneMemory = ((IFittingMdaV1)instrument.FittingMDA).GetMemoryEnvironment(index).IsAnyTypeOfTelephone();
+            // The taper position is the only part of the write that depends on the environment.
+            int taperIndex = isTelephoneMemory ? 0 : position;
+            instrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.CURRENTMEMORY, m_alertFirmwareParameter, index, m_taper[taperIndex], false);
         }
 
         protected override void PerformDispose()
         {
             // Unsubscribing from the same memories stops the handler from running for this
             // adjustment after it is disposed.
-            foreach (IMemory memory in ParentInstrument.Memories)
-            {
-                memory.MemoryEnvironmentPartiallyChanged -= Memory_MemoryEnvironmentPartiallyChanged;
-            }
+            SetMemoryEnvironmentSubscription(subscribe: false);
             base.PerformDispose();
         }
     }
